The store service tests cover SOAP 1.2 with a single SubmitSalesTransaction request, and that test checks only the status code and a stack frame. Nothing shows that a SOAP 1.2 caller gets a SOAP 1.2 fault envelope, with Receiver for a method that throws and Sender for a request that cannot be read. Nothing shows that SOAP 1.2 headers and base operations reach the service. The WSDL check also never compares the actions each binding advertises with the actions the tests post. Extend the suite so SOAP 1.2 callers get the same coverage as SOAP 1.1 callers.

The test class starts one service per class and posts hand-built envelopes through `m_service.Post`. It checks the HTTP status, the fault text and the call record the service writes. SOAP 1.1 is well covered. A GetCustomer call with an unknown header is checked for a `soap:Server` fault, its recorded argument and its recorded header. GetVersion is checked for a record holding only the call line. A malformed GetCustomer is checked for a `soap:Client` fault and no record. SOAP 1.2 appears exactly once, in SubmitSalesTransactionOverSoap12KeepsDerivedTenders. That test builds the `application/soap+xml` content type by hand and asserts only a 500 status and a SubmitSalesTransaction stack frame before it turns to the tenders.

The gap is real and follows from the protocol. A SOAP 1.2 fault has no `faultcode` element. Its code sits in `Fault/Code/Value`, and the values are renamed: a fault the server raises is `Receiver`, and a fault the caller caused is `Sender`. The existing string checks for `<faultcode>soap:Server</faultcode>` cannot be reused for 1.2. The one 1.2 test would still pass if the service answered a 1.2 request with a 1.1 envelope, or labelled a method failure as a sender fault. It would also pass if 1.2 headers were dropped before the record is written, or if base operations on IServiceBase could not be reached by an action carried in the content type.

The WSDL test has a related blind spot. For each binding namespace it picks the one binding that has a SOAP 1.1 or SOAP 1.2 binding child, and compares its operation names with the 44 reflected web methods. It never reads the `soapAction` on each operation's `soap:operation` or `soap12:operation` child. The rest of the class depends on those actions: `PostSoap11` sends `Contracts + "/IStoreService/" + operation`, and the base operations are posted as `Core + "/IServiceBase/GetVersion"` and `Core + "/IServiceBase/IsServiceAlive"`. If the advertised action drifted from what the service dispatches on, a generated client would fail, yet every test would still pass.

I want a SOAP 1.2 counterpart for each SOAP 1.1 scenario. GetCustomer with an unknown header should produce a Receiver fault, the same recorded argument and the same recorded header. GetVersion over 1.2 should produce a Receiver fault and a record that is only the call line. A malformed GetCustomer over 1.2 should produce a Sender fault with no record. The existing SubmitSalesTransaction test should also gain a Receiver check. On the WSDL side, both bindings should advertise the exact actions the tests post.

To send 1.2 requests I add a private `PostSoap12Action(action, header, body)`. It builds the content type `application/soap+xml; charset=utf-8; action="..."`, passes a null SOAPAction, and wraps the body with `Envelope(Soap12, header, body)`. A thin `PostSoap12(operation, header, body)` covers store operations the way `PostSoap11` does. The comment that SOAP 1.2 carries the action inside the content type moves onto the helper, since the SubmitSalesTransaction test now calls `PostSoap12("SubmitSalesTransaction", null, body)`. That call produces exactly the content type, null action and envelope the test built inline before. The base operations need the lower-level helper because their action uses `Core` and `IServiceBase`.

For fault codes I parse the answer rather than match strings. The server chooses the envelope prefix and may format `Code` and `Value` across several lines, so a substring like `<soap:Value>soap:Receiver</soap:Value>` would be fragile. The new `Soap12FaultCode` parses the answer with `XDocument.Parse`. It asserts that the root is the SOAP 1.2 `Envelope`, takes the single `Fault` descendant in that namespace, reads `Code/Value`, and returns the part after the last colon. That is the same prefix-dropping `Split(':').Last()` the tender test already uses for `xsi:type`. A value of `soap:Receiver` gives `Receiver`, and `env:Sender` gives `Sender`. Because of the root assertion, a 1.1 envelope returned for a 1.2 request fails loudly rather than quietly.

I keep the 1.1 tests exactly as they are. They already pin the 1.1 fault codes by text, and nothing is wrong with them. Rewriting them around a parsed helper would blur what this work adds.

For the WSDL, inside the existing loop over the two binding namespaces, I build a dictionary from each operation's `name` to the `soapAction` on its child in that binding namespace. The `binding` variable is already the right `XNamespace`, so `binding + "operation"` finds `soap:operation` in the first pass and `soap12:operation` in the second. I pin four actions exactly, because the tests post those four. I then require every action to end with "/" plus its operation name, which covers the other forty operations without guessing which interface each belongs to. `ToDictionary` throws on a duplicate operation name. That is acceptable, because the existing equality with the reflected names would already fail in that case.

Take the GetCustomer request with customer id "43" and a `urn:store-tests` Trace header holding "trace-12", posted over 1.2. The method runs and throws, so I expect status 500 and a fault code of `Receiver`. The answer should contain a frame `at Dorvevia.LR.NETService.StoreService.GetCustomer`. The record should start with "call GetCustomer" and hold an `arg request` line whose root is `GetCustomerRequest` with CustomerID "43" and EmailAddress "ann@example.com". It should also hold one `header` line whose element is `{urn:store-tests}Trace` with value "trace-12". I use different values from the 1.1 test because the output accumulates across tests. Each test only reads records after its own mark, but distinct values make a stray match obvious.

For the malformed case, `GetCustomerBody("abc")` over 1.2 should fail deserialization. I expect status 500, fault code `Sender`, and no `StoreService.GetCustomer` in the text. As in the 1.1 test, I then post IsServiceAlive, this time over 1.2 through `PostSoap12Action`. The first record after the mark must be "call IsServiceAlive". That shows the malformed call wrote nothing and also that a 1.2 base operation dispatches.

I assert 500 for the Sender fault as well. The 1.1 malformed test already shows this service answers a client-caused fault with 500, and the ASMX-style server probably uses the same status for both SOAP versions. If it turns out to send a different status for 1.2 sender faults, that is worth knowing, so the assertion stays strict rather than being left out.

The SubmitSalesTransaction test keeps all of its checks: the 500 status, the frame, the record, both derived tender types, the "10.50" and "5" amounts and the card numbers. It only gains the `Receiver` assertion. The GetVersion-over-1.2 test mirrors the 1.1 one, plus the status and fault code. Its record must equal the single line "call GetVersion", since there is neither an argument nor a header.

The class comment at the top claims each test checks status and fault text, and that one test checks the WSDL against reflected methods. That becomes incomplete once 1.2 answers are parsed and the WSDL actions are compared, so I extend it to say both. No other file uses these helpers, so the new private members and test names collide with nothing. No existing check is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that share one started service per class through IClassFixture and talk to it with
  * hand-built SOAP 1.1 and 1.2 envelopes. Each test checks the HTTP status and fault text of the
- * answer, then reads the call record the service wrote to its standard output. Because the output
- * accumulates across tests, each test takes its own mark before posting and only looks at records
- * after it. One test also checks the WSDL against the methods of StoreService that carry
- * WebMethodAttribute, found by reflection.
+ * answer, then reads the call record the service wrote to its standard output. A SOAP 1.2 answer
+ * is parsed so that its fault code is read from the envelope rather than matched as text. Because
+ * the output accumulates across tests, each test takes its own mark before posting and only looks
+ * at records after it. One test also checks the WSDL against the methods of StoreService that
+ * carry WebMethodAttribute, found by reflection, and checks that both bindings advertise the
+ * actions the tests post.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// SOAP 1.2 carries the action inside the content type, so no SOAPAction header is sent.
+        /// </summary>
+        private Tuple<int, string> PostSoap12Action(string action, string header, string body)
+        {
+            return this.m_service.Post("application/soap+xml; charset=utf-8; action=\"" + action + "\"", null, Envelope(Soap12, header, body));
+        }
+
+        private Tuple<int, string> PostSoap12(string operation, string header, string body)
+        {
+            return this.PostSoap12Action(Contracts + "/IStoreService/" + operation, header, body);
+        }
+
+        /// <summary>
         /// The id is inserted as given, so a value such as "abc" produces the request that the
         /// malformed-request test expects the server to reject.
         /// </summary>
@@ -78,6 +93,21 @@
             // Single throws unless exactly one line has the prefix; the rest of that line is the
             // XML that the record writer serialized.
             return XElement.Parse(record.Single(line => line.StartsWith(prefix)).Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// The local part of the SOAP 1.2 fault code, such as "Receiver" for a Value of
+        /// "soap:Receiver"; the prefix is dropped because the server chooses it. The answer must
+        /// be a SOAP 1.2 envelope holding exactly one Fault.
+        /// </summary>
+        private static string Soap12FaultCode(string answer)
+        {
+            XNamespace envelope = Soap12;
+            XDocument document = XDocument.Parse(answer);
+            Assert.Equal(envelope + "Envelope", document.Root.Name);
+            XElement fault = document.Descendants(envelope + "Fault").Single();
+            string code = (string)fault.Element(envelope + "Code").Element(envelope + "Value");
+            return code.Split(':').Last();
         }
 
         [Fact]
@@ -99,6 +129,16 @@
                 // methods.
                 XElement soapBinding = document.Root.Elements(wsdl + "binding").Single(element => element.Element(binding + "binding") != null);
                 Assert.Equal(methods, soapBinding.Elements(wsdl + "operation").Select(operation => (string)operation.Attribute("name")).OrderBy(name => name).ToArray());
+                // The action each test posts must be the one the binding advertises, and every
+                // advertised action ends with its operation name.
+                Dictionary<string, string> actions = soapBinding.Elements(wsdl + "operation").ToDictionary(
+                    operation => (string)operation.Attribute("name"),
+                    operation => (string)operation.Element(binding + "operation").Attribute("soapAction"));
+                Assert.Equal(Contracts + "/IStoreService/GetCustomer", actions["GetCustomer"]);
+                Assert.Equal(Contracts + "/IStoreService/SubmitSalesTransaction", actions["SubmitSalesTransaction"]);
+                Assert.Equal(Core + "/IServiceBase/GetVersion", actions["GetVersion"]);
+                Assert.Equal(Core + "/IServiceBase/IsServiceAlive", actions["IsServiceAlive"]);
+                Assert.All(actions, pair => Assert.EndsWith("/" + pair.Key, pair.Value));
             }
             XElement request = document.Descendants(xs + "complexType").Single(type => (string)type.Attribute("name") == "GetCustomerRequest");
             XElement extension = request.Descendants(xs + "extension").Single();
@@ -133,6 +173,29 @@
         }
 
         [Fact]
+        public void GetCustomerOverSoap12RecordsItsArgumentAndUnknownHeader()
+        {
+            int mark = this.m_service.OutputMark();
+            Tuple<int, string> answer = this.PostSoap12("GetCustomer", "<t:Trace xmlns:t=\"urn:store-tests\">trace-12</t:Trace>", GetCustomerBody("43"));
+            // SOAP 1.2 reports a fault thrown by the method itself as a Receiver fault, the code
+            // that SOAP 1.1 calls Server.
+            Assert.Equal(500, answer.Item1);
+            Assert.Equal("Receiver", Soap12FaultCode(answer.Item2));
+            Assert.Contains("at Dorvevia.LR.NETService.StoreService.GetCustomer", answer.Item2);
+            List<string> record = this.m_service.RecordAfter(mark);
+            Assert.Equal("call GetCustomer", record[0]);
+            XElement request = RecordXml(record, "arg request ");
+            Assert.Equal("GetCustomerRequest", request.Name.LocalName);
+            Assert.Equal("43", request.Elements().Single(element => element.Name.LocalName == "CustomerID").Value);
+            Assert.Equal("ann@example.com", request.Elements().Single(element => element.Name.LocalName == "EmailAddress").Value);
+            // A SOAP 1.2 header that the service does not know is recorded just as a SOAP 1.1
+            // one is.
+            XElement header = RecordXml(record, "header ");
+            Assert.Equal(XName.Get("Trace", "urn:store-tests"), header.Name);
+            Assert.Equal("trace-12", header.Value);
+        }
+
+        [Fact]
         public void GetVersionRecordsItsNameAndNoArgument()
         {
             int mark = this.m_service.OutputMark();
@@ -140,6 +203,18 @@
             Assert.Contains("at Dorvevia.LR.NETService.StoreService.GetVersion", answer.Item2);
             // GetVersion takes no arguments and the request has no header, so the record holds
             // only the call line.
+            Assert.Equal(new[] { "call GetVersion" }, this.m_service.RecordAfter(mark));
+        }
+
+        [Fact]
+        public void GetVersionOverSoap12RecordsItsNameAndNoArgument()
+        {
+            int mark = this.m_service.OutputMark();
+            // A base operation is reached over SOAP 1.2 by its own action in the content type.
+            Tuple<int, string> answer = this.PostSoap12Action(Core + "/IServiceBase/GetVersion", null, "<GetVersion xmlns=\"" + Core + "\" />");
+            Assert.Equal(500, answer.Item1);
+            Assert.Equal("Receiver", Soap12FaultCode(answer.Item2));
+            Assert.Contains("at Dorvevia.LR.NETService.StoreService.GetVersion", answer.Item2);
             Assert.Equal(new[] { "call GetVersion" }, this.m_service.RecordAfter(mark));
         }
 
@@ -153,10 +228,9 @@
                 + "<e:Tender xsi:type=\"e:CreditOrDebitTender\"><e:Amount>10.50</e:Amount><e:CardNumber>4111</e:CardNumber></e:Tender>"
                 + "<e:Tender xsi:type=\"e:GiftCardTender\"><e:Amount>5</e:Amount><e:CardNumber>6006</e:CardNumber></e:Tender>"
                 + "</e:Tenders></m:Header></request></SubmitSalesTransaction>";
-            // SOAP 1.2 carries the action inside the content type, so no SOAPAction header is
-            // sent.
-            Tuple<int, string> answer = this.m_service.Post("application/soap+xml; charset=utf-8; action=\"" + Contracts + "/IStoreService/SubmitSalesTransaction\"", null, Envelope(Soap12, null, body));
-            Assert.Equal(500, answer.Item1);
+            Tuple<int, string> answer = this.PostSoap12("SubmitSalesTransaction", null, body);
+            Assert.Equal(500, answer.Item1);
+            Assert.Equal("Receiver", Soap12FaultCode(answer.Item2));
             Assert.Contains("at Dorvevia.LR.NETService.StoreService.SubmitSalesTransaction", answer.Item2);
             List<string> record = this.m_service.RecordAfter(mark);
             Assert.Equal("call SubmitSalesTransaction", record[0]);
@@ -187,5 +261,20 @@
             this.m_service.Post("text/xml; charset=utf-8", Core + "/IServiceBase/IsServiceAlive", Envelope(Soap11, null, "<IsServiceAlive xmlns=\"" + Core + "\" />"));
             Assert.Equal("call IsServiceAlive", this.m_service.RecordAfter(mark)[0]);
         }
+
+        [Fact]
+        public void MalformedSoap12RequestIsASenderFaultAndLeavesNoRecord()
+        {
+            int mark = this.m_service.OutputMark();
+            Tuple<int, string> answer = this.PostSoap12("GetCustomer", null, GetCustomerBody("abc"));
+            Assert.Equal(500, answer.Item1);
+            // SOAP 1.2 names the fault that SOAP 1.1 calls Client a Sender fault.
+            Assert.Equal("Sender", Soap12FaultCode(answer.Item2));
+            Assert.DoesNotContain("StoreService.GetCustomer", answer.Item2);
+            // As over SOAP 1.1, the first record after the mark must belong to the valid call
+            // posted next, here also over SOAP 1.2.
+            this.PostSoap12Action(Core + "/IServiceBase/IsServiceAlive", null, "<IsServiceAlive xmlns=\"" + Core + "\" />");
+            Assert.Equal("call IsServiceAlive", this.m_service.RecordAfter(mark)[0]);
+        }
     }
 }
